When a task that still exists in RenroFen has been deleted from the MS Project plan, the import restores it, but always as a new last row of the plan. For a subtask this is wrong: it is then indented one level under its parent's level, but at the bottom of the plan. It ends up under whatever task happens to precede it, or cannot be indented at all. Restored tasks should come back under their real parent and in the same order as in RenroFen. Users should not have to move restored rows by hand after every checkout.

Today the restore path in `SyncToMSProject` is the final `else` branch. It is reached when a RenroFen task is found neither by its RenroFen id nor by its `project_id`. It calls `project.Tasks.Add(gfTask.name)` with no position, so the new row is appended after the last row of the plan. When the parent is already in `taskIndexByGFID`, it then sets the outline level to the parent's `OutlineLevel` plus one through `SetField` with `pjTaskOutlineLevel`. The existing comment's example is a parent at level 2 giving level 3.

The cause of the problem is that outline levels in MS Project are relative to the row above, not to a named parent. A task at level N becomes a child of the nearest task above it with level N-1. Appending at the end and then setting the level therefore attaches the restored task to whatever subtree happens to close the plan. Take a parent P in row 3 at level 1, with children C1 and C2 in rows 4 and 5 at level 2, and unrelated level-1 tasks in rows 6 to 10. If RenroFen lists C1, C2 and C3 under P and the user deleted C3, the current code adds C3 as row 11 with level 2. It becomes a child of the task in row 10, not of P. If the last row were only at level 1 while P sat at level 3, the requested level 4 would be three steps deeper than the row above. Project either refuses that or clamps it. In both cases the restored task has the wrong parent.

The fix is to insert the restored row at the place RenroFen implies, and then set the level, so that the level lands it under the intended parent. The interop `Tasks.Add` already accepts a second, optional `Before` argument. The existing call leaves it out, so no new dependency is needed.

Choosing the row needs one more piece of information: the RenroFen task that comes just before this one among its siblings. The parent alone is enough only for the first child. For the C3 example, placing it directly below P would put it before C1 and reverse RenroFen's order. So I thread the previous sibling through the recursion. `Work` walks the top-level list and the method walks `gfTask.childTasks`, each in RenroFen order. Each loop remembers the task it handled last and passes it to the next call.

To keep the internal method compatible, I leave the five-argument `SyncToMSProject` as a thin overload. It forwards to a new six-argument version with no previous sibling. The six-argument call has one more argument, so passing `null` in the sibling slot cannot be ambiguous. The recursive call and the loop in `Work` use the new signature. `Work`, which other code calls directly, keeps its signature and behaviour apart from where restored rows appear.

The row itself comes from a small helper that takes the parent's MS Project task and the previous sibling's MS Project task, either of which may be null. If there is a usable sibling, the task goes right after the sibling's whole outline, which is the row after its last descendant. Otherwise, if there is a parent, it goes into the row right after the parent, so it becomes the parent's first child. With neither, it is the first top-level task in RenroFen and goes to row 1.

Finding the last descendant is a forward walk from the row after the sibling's `ID`. It continues while rows have a deeper `OutlineLevel` than the sibling and stops at the first row at the same level or shallower. The class already treats the task collection as 1-based, with blank rows as null entries indexed by position. So the walk steps over nulls and treats a task's `ID` as its row index, which is probably how the collection lines up.

A sibling is only usable if it still sits where RenroFen says. The user may have dragged it under a different summary task in MS Project. Inserting after it would then drag the restored task into that foreign subtree. For a child I therefore require the sibling's `OutlineParent.ID` to equal the parent's `ID`. For a top-level task, which has no parent, I require the sibling to be at level 1. If the check fails, the placement falls back to the parent rule, which is still correct about the parent and wrong at most about the order.

Once the row is known, it is passed as `Before` when it is within `project.Tasks.Count`. A larger value means the target is past the last row, for example when the sibling's outline runs to the end of the plan. In that case the plain one-argument `Add` appends exactly as it does today.

The outline level is then always set explicitly. A row inserted mid-plan probably takes its level from its neighbours, so leaving it alone cannot be trusted. The value is the parent's level plus one when the parent is indexed, as before, and otherwise 1. Previously nothing was set when there was no indexed parent. For a restored top-level task that could leave it at whatever level Project chose for an appended row. Setting level 1 is what a task without a RenroFen parent should have. These levels are always reachable at the chosen rows. The row above is either the parent itself or the last descendant of a sibling, which is at least as deep as the sibling. In both cases it is at most one level shallower than the target.

In the C3 example, C2 is indexed, so the sibling is C2 at row 5, and its outline parent is P. The walk stops at row 6 because that row is at level 1. The last descendant row is 5, so C3 is inserted before row 6 and given level 2, which makes it P's third child. For a first child such as a restored C1, with P in row 3, the row is 4 and the level is 2, directly under P. Rows shift as tasks are inserted, but the dictionaries hold task objects rather than row numbers, so later lookups stay correct. `RemoveUnmatchedMSProjectTasks` runs afterwards and walks from the end as before.

One edge case is a previous sibling that was found only by its `project_id` and hit the early return for a newer MS Project stamp. It is not added to the RenroFen index, so the following restored sibling falls back to being placed first under the parent. That is still the right parent, just not the ideal position. Another edge case is a restore before any other task has been indexed. The first top-level task then lands in row 1, which matches RenroFen's order. I update the comment on the child loop so it also states why children go in RenroFen order, and I replace the outline-level comment to describe the new rule.

A test should build a plan with a parent, two children and several following top-level tasks. It should delete the last child, run `Work`, and then assert two things: the restored task's `OutlineParent` is the original parent, and its row comes right after the second child. Further cases should cover a deleted first child, which should land directly under its parent. They should also cover a deleted first top-level task, which should land in row 1 at level 1, and a sibling the user moved under another summary task. There the restored task must still end up under its RenroFen parent.

@@ -74,13 +74,18 @@
             Dictionary<String, MSProjectInterop.Task> taskIndexByGFID = MSProjectTaskUtility.BuildTaskIndexByAssociatedID(Project);
             Dictionary<String, MSProjectInterop.Task> taskIndexByMSID = MSProjectTaskUtility.BuildTaskIndexByProjectID(Project);
 
+            // Top-level tasks are synced in RenroFen order, so a restored task can be placed
+            // after the task that precedes it in RenroFen.
+            RenroFenCheckoutResponse.Task previousTask = null;
+
             foreach (RenroFenCheckoutResponse.Task t in RenroFenTasks)
             {
                 if (!CheckProgress("Importing Tracker item {0} of {1} into MS Project...", i, iTotal)) return;
 
                 // The "u" format, for example "2000-01-02 03:04:05Z", sorts by string in the same
                 // order as by time. This lets SyncToMSProject compare timestamps with CompareTo.
-                SyncToMSProject(Project, taskIndexByGFID, taskIndexByMSID, t, DateTime.UtcNow.ToString("u"));
+                SyncToMSProject(Project, taskIndexByGFID, taskIndexByMSID, t, previousTask, DateTime.UtcNow.ToString("u"));
+                previousTask = t;
                 i++;
             }
 
@@ -123,6 +128,15 @@
             Dictionary<String, MSProjectInterop.Task> taskIndexByMSID,
             RenroFenCheckoutResponse.Task gfTask, String RenroFenLastUpdated)
         {
+            SyncToMSProject(project, taskIndexByGFID, taskIndexByMSID, gfTask, null, RenroFenLastUpdated);
+        }
+
+        internal void SyncToMSProject(MSProjectInterop.Project project,
+            Dictionary<String, MSProjectInterop.Task> taskIndexByGFID,
+            Dictionary<String, MSProjectInterop.Task> taskIndexByMSID,
+            RenroFenCheckoutResponse.Task gfTask,
+            RenroFenCheckoutResponse.Task gfPreviousSibling, String RenroFenLastUpdated)
+        {
             MSProjectInterop.Task msTask = null;
             Boolean newTask = false;
  
@@ -152,19 +166,34 @@
             else
             {
                 // User deleted this task in MS Project.   Restore because it exists in RenroFen.
-                msTask = project.Tasks.Add(gfTask.name);
+                // The restored row goes where RenroFen puts the task, not at the end of the plan,
+                // so that the outline level set below lands it under the right parent.
+                MSProjectInterop.Task parentTask = null;
+                if (taskIndexByGFID.ContainsKey(gfTask.parent_task_id))
+                    parentTask = taskIndexByGFID[gfTask.parent_task_id];
+
+                MSProjectInterop.Task siblingTask = null;
+                if (gfPreviousSibling != null && taskIndexByGFID.ContainsKey(gfPreviousSibling.id))
+                    siblingTask = taskIndexByGFID[gfPreviousSibling.id];
+
+                Int32 restoreRow = FindRestoreRow(project, parentTask, siblingTask);
+                if (restoreRow <= project.Tasks.Count)
+                    msTask = project.Tasks.Add(gfTask.name, restoreRow);
+                else
+                    msTask = project.Tasks.Add(gfTask.name);
                 newTask = true;
 
-                // A restored task is placed one outline level below its parent when the parent is
-                // already indexed. For example, a parent at level 2 gives level 3.
-                if (taskIndexByGFID.ContainsKey(gfTask.parent_task_id))
+                // An inserted row may pick up the outline level of its neighbours, so the level is
+                // always set: one below the parent when the parent is indexed (a parent at level 2
+                // gives level 3), otherwise level 1.
+                short level = 1;
+                if (parentTask != null)
                 {
-                    MSProjectInterop.Task parentTask = taskIndexByGFID[gfTask.parent_task_id];
-                    short level = parentTask.OutlineLevel;
+                    level = parentTask.OutlineLevel;
                     level++;
-
-                    msTask.SetField(MSProjectInterop.PjField.pjTaskOutlineLevel, level.ToString());
                 }
+
+                msTask.SetField(MSProjectInterop.PjField.pjTaskOutlineLevel, level.ToString());
             }
 
             // Set the MS Project - RenroFen associations for saving in the MSP file
@@ -214,12 +243,54 @@
 
             MSProjectTaskUtility.SetAssociatedRenroFenTrackerLastUpdated(msTask, RenroFenLastUpdated);
 
-            // Children are synced after their parent so the parent is already in the index.
+            // Children are synced after their parent so the parent is already in the index, and
+            // in RenroFen order so a restored child can be placed after its previous sibling.
+            RenroFenCheckoutResponse.Task gfPreviousChild = null;
             foreach (RenroFenCheckoutResponse.Task gfChildTask in gfTask.childTasks)
             {
-                SyncToMSProject(project, taskIndexByGFID, taskIndexByMSID, gfChildTask, RenroFenLastUpdated);
-            }
-
+                SyncToMSProject(project, taskIndexByGFID, taskIndexByMSID, gfChildTask, gfPreviousChild, RenroFenLastUpdated);
+                gfPreviousChild = gfChildTask;
+            }
+
+        }
+
+        // Returns the 1-based row where a restored task belongs. After the whole outline of the
+        // previous sibling keeps RenroFen's order; without a usable sibling, the row right after
+        // the parent makes the task its first child; with neither, the task goes to the first
+        // row. A result past the last row means the task is appended.
+        internal Int32 FindRestoreRow(MSProjectInterop.Project project,
+            MSProjectInterop.Task parentTask, MSProjectInterop.Task siblingTask)
+        {
+            // A sibling the user has moved under another summary task in MS Project is not used,
+            // otherwise the restored task would follow it into the wrong outline.
+            Boolean siblingInPlace = siblingTask != null &&
+                (parentTask == null ? siblingTask.OutlineLevel == 1 : siblingTask.OutlineParent.ID == parentTask.ID);
+
+            if (siblingInPlace)
+                return FindLastDescendantRow(project, siblingTask) + 1;
+
+            if (parentTask != null)
+                return parentTask.ID + 1;
+
+            return 1;
+        }
+
+        // Returns the row of the last task in the outline below the given task, or the task's own
+        // row when it has no subtasks. Blank rows (null entries) are stepped over.
+        internal Int32 FindLastDescendantRow(MSProjectInterop.Project project, MSProjectInterop.Task msTask)
+        {
+            Int32 lastRow = msTask.ID;
+            short level = msTask.OutlineLevel;
+
+            for (Int32 row = msTask.ID + 1; row <= project.Tasks.Count; row++)
+            {
+                MSProjectInterop.Task current = project.Tasks[row];
+                if (current == null) continue;
+                if (current.OutlineLevel <= level) break;
+                lastRow = row;
+            }
+
+            return lastRow;
         }
 
         internal void SetTaskAssignments(MSProjectInterop.Project project,
